The version drop-down test reads the name only while "Baker's Dough" is selected, and never reads the state after choosing a version by name. A page object that kept reporting an old name or state would still pass. After each selection the test should confirm that the reported name and version belong to the chosen entry, and the state too wherever the expected state is already established.

The test opens on "Baker's Dough", version 12, Effective, then moves by index to version 21, then by name to 11, back to 12, and finally to 21 with an explicit version. Version is checked after every move, but Name is read only at the start and at the very end, and both times "Baker's Dough" is expected. The one entry with a different name, "Bakers Dough", is selected in between and only its version is looked at. UniversalState has a similar hole: it is read at the start and after SelectByIndex(2), and never after SelectByName.

That leaves two plausible faults undetected. Suppose Name were captured once at construction. Today SelectByName("Bakers Dough") gives version 11, the check passes, and the closing name check passes too, because the stale text happens to be the expected one. With the name read right after that step, the expected value is "Bakers Dough" and the stale "Baker's Dough" fails. Or suppose a by-name selection left the state at Created from the earlier index step. Today nothing notices; once the state is read on returning to version 12, Effective is expected and Created fails.

I want name and version checked together at every stop, since the two identify an entry and the weakness comes from checking one without the other. A small private helper, AssertSelected, does that and keeps the steps short. Repeating the pair of assertions inline would also work, but it is exactly the repetition in which one half got left out. I keep the state out of the helper: Effective for version 12 and Created for version 21 are already established in this test, while the state of "Bakers Dough" version 11 is not, and I would rather not guess it. The state is therefore asserted beside the helper call at the stops where it is known.

The expected name after SelectByIndex(2) needs no guess either. There are three available versions, the test reaches 11, 12 and 21, and version 21 is already selected under "Baker's Dough", so index 2 has to report that name. I also add a last step, SelectByName("Bakers Dough", 11). The present call with a version starts and ends on the same name, so it cannot show that Name follows that form of selection. Going from "Baker's Dough" 21 to "Bakers Dough" 11 changes both values at once.

Every existing expectation stays, including the option count of 3 and the order of the existing steps. The comment on the index step should also mention that the name is unchanged, now that this is asserted. The added expectations still have to be confirmed against the stub page in a browser run; if one fails there, the page object or the stub probably updates only part of the selection, which is what this test ought to reveal.

@@ -40,6 +40,16 @@
         private PageContext Open()
         {
             return new PageContext(browser.Open("combos.html"));
+        }
+
+        /// <summary>
+        /// Checks the name and the version together, because a page object that updates only one of
+        /// them after a selection describes an entry that was not chosen.
+        /// </summary>
+        private static void AssertSelected(VersionDropDown versions, string name, int version)
+        {
+            Assert.Equal(name, versions.Name);
+            Assert.Equal(version, versions.Version);
         }
 
         [Fact]
@@ -142,27 +152,32 @@
         public void VersionDropDownReadsAndSelectsVersions()
         {
             var versions = new VersionDropDown(Open());
-            Assert.Equal("Baker's Dough", versions.Name);
-            Assert.Equal(12, versions.Version);
+            AssertSelected(versions, "Baker's Dough", 12);
             Assert.Equal(UniversalState.Effective, versions.UniversalState);
             Assert.Equal(3, versions.NumberOfAvailableVersions);
 
-            // SelectByIndex(2) switches both the version (to 21) and the state (to Created).
+            // SelectByIndex(2) switches both the version (to 21) and the state (to Created), while
+            // the name stays the same.
             versions.SelectByIndex(2);
-            Assert.Equal(21, versions.Version);
+            AssertSelected(versions, "Baker's Dough", 21);
             Assert.Equal(UniversalState.Created, versions.UniversalState);
 
             // "Bakers Dough" without the apostrophe is a separate entry giving version 11, so name
             // matching is exact.
             versions.SelectByName("Bakers Dough");
-            Assert.Equal(11, versions.Version);
+            AssertSelected(versions, "Bakers Dough", 11);
             versions.SelectByName("Baker's Dough");
-            Assert.Equal(12, versions.Version);
+            AssertSelected(versions, "Baker's Dough", 12);
+            Assert.Equal(UniversalState.Effective, versions.UniversalState);
             // With a version given, SelectByName picks that version of the name instead of the 12
             // chosen without it, and the name stays the same.
             versions.SelectByName("Baker's Dough", 21);
-            Assert.Equal(21, versions.Version);
-            Assert.Equal("Baker's Dough", versions.Name);
+            AssertSelected(versions, "Baker's Dough", 21);
+            Assert.Equal(UniversalState.Created, versions.UniversalState);
+
+            // Here the name and the version both change in one selection with a version given.
+            versions.SelectByName("Bakers Dough", 11);
+            AssertSelected(versions, "Bakers Dough", 11);
         }
 
         [Fact]
